A color that has no named member can only be made from an already packed number, and that number holds red in the lowest byte. A value written in the familiar red, green, blue order converts without complaint and comes out with red and blue swapped. Reading the amounts back is just as easy to get wrong, and the automatic color then passes for black. Callers should be able to make a color from separate red, green and blue amounts and read them back, with amounts outside 0 to 255 refused and automatic reported as having none. Existing conversions and comparisons must not change.

The weakness is in how a number becomes a color. The conversion from int hands its argument straight to the constructor, which stores it, so whatever the caller writes is taken as packed. The packing is the reverse of the usual notation: the comment above wdColorRed says red is 0x0000FF and blue is 0xFF0000. Nothing in the conversion tells a caller that, and nothing fails when the order is wrong.

An orange with red 255, green 153 and blue 0 shows it. Someone used to the common notation writes 0xFF9900, which is 16750848. Today the conversion stores exactly that, and under this layout it means red 0, green 153, blue 255, a strong blue. The number that was wanted is 0x0099FF, or 39423. Both are perfectly good ints, so neither the compiler nor the class can tell which one was meant.

The documentation makes the mistake easier. The remark that any int converts in sits on the operator that converts out to int, while the operator it really describes has no comment at all. That is the spot where a reader would look for a warning about byte order, so I want each direction to carry its own description, with the order spelled out on the inward one.

I cannot cure this by making the int conversion cleverer. A number such as 0xFF0000 is legitimately blue here, and swapping bytes on the way in would break every named member, and every number that comes from the document, whose red and blue amounts differ. Callers already compare table shading colors with wdColorAutomatic and assign it back, and a color option is read by casting an int to WdColor. Those paths need the number kept exactly as it is, so both operators keep their bodies and only their comments change.

What is missing is a way in that does not involve packing by hand. FromRgb takes the three amounts separately, in the order people say them, and does the shifting itself: red stays in the low byte, green moves up by 8 bits and blue by 16. For 255, 153, 0 it computes 255 plus 39168, which is 39423. Equality compares the stored number, so the result equals any color converted from 39423.

The amounts need a range check, because packing goes wrong quietly without one. A green of 256 shifted by 8 lands in the blue byte as 1, and a negative red sets every high bit and swamps the other two. CheckComponent refuses anything below 0 or above 255 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Clamping would be the gentler choice, but it would hide the same sort of slip this work is meant to expose. Nobody passes amounts today, so the exception cannot reach existing code.

Reading back needs the same care, mainly because of wdColorAutomatic. It is -16777216, or 0xFF000000, so its lower three bytes are all zero. A caller who masks and shifts the int gets 0, 0, 0, which is also what wdColorBlack gives. The two mean different things, since one of them is no fixed color at all. The same trap works in the other direction: opaque black in an alpha-first notation is 0xFF000000, and converting that int yields automatic, not black.

For that reason I prefer TryGetRgb to three separate properties. With properties, automatic would have to either throw on an innocent read or return zeros that look like black. A single method that returns a bool lets the caller find out in the same step. It answers true only when the top byte is clear, so wdColorYellow at 65535 gives true with 255, 255, 0, wdColorBlack gives true with three zeros, and wdColorAutomatic gives false with three zeros.

I test the whole top byte and do not compare with wdColorAutomatic alone. Any int can be converted in, so a number such as 0x01000000 can be held too, and the layout described here gives no meaning to its top byte. Claiming that its lower bytes are the color would be a guess. Such numbers still convert, compare and hash as they do now; they merely report that they have no plain amounts.

The comments around the layout have to keep up. The one above wdColorRed says blue sits in the highest byte, which is true of the three color bytes but not of the int, whose top byte is what sets automatic apart. I want that wording exact, since the new reading method depends on the distinction. The comment on wdColorAutomatic should say that it has no amounts, and the opening description should mention both routes. The masks and shifts become private constants, so packing and unpacking share the same figures.

Tests should pin down the order first: 255, 0, 0 equals wdColorRed, 0, 0, 255 equals the int 0xFF0000, and 255, 153, 0 converts to 39423. A round trip over amounts that all differ, such as 1, 2, 3, catches any swapped pair, and its packed number should be 197121. At the limits, 0 and 255 are accepted while -1 and 256 are refused for each of the three parameters. Black and automatic must give different answers from TryGetRgb, and converting -16777216 in and out must still return the same number.

@@ -1,7 +1,9 @@
 /*
  * Represents a color as an int wrapper whose named members are packed color numbers. Conversion to
  * and from int leaves the number unchanged. Equality and hashing both use that number, so
- * instances with the same color act as the same dictionary key.
+ * instances with the same color act as the same dictionary key. Separate red, green and blue
+ * amounts can be packed into a color and read back from one, so callers need not handle the byte
+ * order themselves.
  */
 using System;
 
@@ -10,7 +12,8 @@
 		/// <summary>
 		/// This is the only negative member. As a 32-bit int it is 0xFF000000, a high-byte pattern
 		/// that lies outside every other member, since all the others fit in the low 24 bits; the
-		/// largest, white, is 16777215 = 0xFFFFFF.
+		/// largest, white, is 16777215 = 0xFFFFFF. Its low 24 bits are zero like those of black, but
+		/// it stands for no fixed color, so TryGetRgb reports no amounts for it.
 		/// </summary>
 		public static readonly int wdColorAutomatic = -16777216;
 		public static readonly int wdColorBlack = 0;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// The members show the byte layout. Red 255 is 0x0000FF, bright green 65280 is 0x00FF00,
 		/// yellow 65535 is 0x00FFFF and blue 16711680 is 0xFF0000. So red sits in the lowest byte,
-		/// green in the middle byte and blue in the highest.
+		/// green in the second and blue in the third. The top byte of the int is zero in every
+		/// plain color. This is the reverse of the common 0xRRGGBB notation.
 		/// </summary>
 		public static readonly int wdColorRed = 255;
 		public static readonly int wdColorYellow = 65535;
@@ -82,14 +86,46 @@
 		public static readonly int wdColorGray875 = 2105376;
 		public static readonly int wdColorGray90 = 1644825;
 		public static readonly int wdColorGray95 = 789516;
+		private const int ComponentMask = 0xFF;
+		private const int RgbMask = 0xFFFFFF;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
 		private readonly int value;
 
 		/// <summary>
-		/// Any int converts in, including a color number not in this list, and it compares equal to
-		/// a named member that holds the same number.
+		/// Gives back the packed color number exactly as it is held.
 		/// </summary>
 		public static implicit operator int(WdColor v) => v.value;
+		/// <summary>
+		/// Any int converts in, including a color number not in this list, and it compares equal to
+		/// a named member that holds the same number. The int is taken as already packed, with red
+		/// in the lowest byte, so 0xFF0000 is blue. Use FromRgb to start from separate amounts.
+		/// </summary>
 		public static implicit operator WdColor(int v) => new WdColor(v);
+
+		/// <summary>
+		/// Packs red, green and blue amounts, each from 0 to 255, into a color. The result equals
+		/// the named member with the same amounts, so 255, 153, 0 gives wdColorLightOrange.
+		/// </summary>
+		public static WdColor FromRgb(int red, int green, int blue) {
+			CheckComponent(red, nameof(red));
+			CheckComponent(green, nameof(green));
+			CheckComponent(blue, nameof(blue));
+			return new WdColor(red | green << GreenShift | blue << BlueShift);
+		}
+
+		/// <summary>
+		/// Reads the red, green and blue amounts of a plain color. Returns false, with all three
+		/// set to 0, when the top byte is in use, as it is for wdColorAutomatic.
+		/// </summary>
+		public bool TryGetRgb(out int red, out int green, out int blue) {
+			bool isPlain = (value & ~RgbMask) == 0;
+			red = isPlain ? value & ComponentMask : 0;
+			green = isPlain ? (value >> GreenShift) & ComponentMask : 0;
+			blue = isPlain ? (value >> BlueShift) & ComponentMask : 0;
+			return isPlain;
+		}
+
 		public static bool operator ==(WdColor x, WdColor y) => ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.Equals(y);
 		public static bool operator !=(WdColor x, WdColor y) => !(x == y);
 		public virtual bool Equals(WdColor other) => other != null && value.Equals(other.value);
@@ -99,5 +135,14 @@
 		/// </summary>
 		public override int GetHashCode() => value;
 		private WdColor(int v) { value = v; }
+
+		/// <summary>
+		/// An amount outside one byte would spill into the neighboring components when packed.
+		/// </summary>
+		private static void CheckComponent(int component, string name) {
+			if (component < 0 || component > ComponentMask) {
+				throw new ArgumentOutOfRangeException(name, component, "A color component must lie between 0 and 255.");
+			}
+		}
 	}
 }
